A drift mission only checks the driver's drift score at the final checkpoint. A player who barely drifts still has to drive the whole course before learning they have failed. Level designers also have no way to set the pace of a long drift course. We want an optional minimum drift score for each checkpoint before the last, set per mission in the inspector. Reaching such a checkpoint below its minimum should fail the mission right there, the same way a short final score fails it today. Missions that set no minimums must behave exactly as they do now.

Today `CheckpointEnter` hides the checkpoint that was entered and looks up its index. It reports progress through `Mission.OnCheckpointUpdate`. Then it branches. At the last checkpoint it works out the drift score: `DriftMissionCounterManager.totalDriftScore`, plus `DriftCounter.driftScore` only when that counter is positive. It compares the result with `requiredDriftScore`, succeeds or fails, and freezes the car. At any other checkpoint it only activates the next one. Drift performance is therefore invisible until the finish line. There is also nothing a designer can tune between the start and the end.

What I want is a per-checkpoint gate. I will add an inspector list of integers, `checkpointDriftScores`, indexed like `checkpoints`. Each entry is the minimum total drift score a driver must have when passing that checkpoint. The list is optional. A missing entry, an entry of zero or less, or a null or empty list means the checkpoint has no requirement. The last checkpoint keeps `requiredDriftScore` as its requirement and ignores any list entry at its index. That avoids two competing thresholds for the finish, and it keeps existing missions unchanged, since their list starts empty.

The score formula has to be identical at intermediate checkpoints and at the end. Otherwise a gate could disagree with the final check about what "the score" is. So I move the calculation above the branch. It now runs for every checkpoint entry, with its example comment moved along with it. It reads only the two static counters, after the progress event as before, so computing it for non-final checkpoints has no side effects. I keep `var` for `driftScore`. This way its type still follows whatever `totalDriftScore` is, and I don't have to assume int or float in a helper signature. Comparing it with an int requirement works for either numeric type.

To look up a requirement I add a small private helper, `RequiredScoreAt(index)`. It returns 0 when the list is null or the index is outside it, and otherwise the entry clamped to at least 0. The clamp lets the caller simply test `checkpointRequirement > 0`. The bounds check matters because `IndexOf` returns -1 when the entered object is not in `checkpoints`. In that case the current code falls through to activating `checkpoints[0]`. With the helper returning 0 for -1, that odd path behaves exactly as it does now, and I am not changing it as a side job.

The new branch sits between the final-checkpoint case and the plain advance. If a requirement is set and `driftScore` is below it, the mission fails at that checkpoint and the next one is not activated. Because the next checkpoint stays hidden, no further `CheckpointEnter` calls can come from this run. I don't need extra state to stop the course.

Failure now happens in two places, so I pull it into one private method, `FailForLowDriftScore`. I avoid a generic name like `FailMission` because the base `Mission` class may already define something similar, and I don't want to risk hiding it. The method keeps the existing order: invoke `Mission.OnMissionFail`, send the `mission_fail` analytics event, then `FreezeCar()`. The success path keeps `MissionSuccessful()` followed by `FreezeCar()`, so the final checkpoint still freezes the car in both outcomes, as the header comment says.

The analytics payload needs care, because dashboards may depend on it. For the final-checkpoint failure the dictionary stays exactly `mission_id` plus `reason` set to `not_enough_drift_points`, and no other keys. I call the helper with -1 there, which adds nothing. For an early failure I keep the same event name and reason, since the cause really is the same, and add a `checkpoint` key with the one-based checkpoint number. That matches how `OnCheckpointUpdate` counts (`index + 1`). Early failures can then be told apart without changing how existing ones are reported.

An example with `requiredDriftScore` of 1000 and a list of { 0, 400 } on a three-checkpoint course. At the second checkpoint (index 1), suppose `totalDriftScore` is 150 and `DriftCounter.driftScore` is -20. Today the score is never computed there; the third checkpoint is simply activated. With the new code, the score is 150, because the negative counter adds nothing. The requirement is 400 and 150 is below it, so the fail event fires, `mission_fail` goes out with `checkpoint` 2, and the car freezes.

Now the same checkpoint with a total of 300 and a current 200. The score is 500, which clears 400, so the third checkpoint activates as today. At the first checkpoint the entry is 0, so there is no gate whatever the score. At the third checkpoint the list has no entry and `requiredDriftScore` decides, exactly as now: a total of 800 plus 300 gives 1100 and succeeds.

A few edge cases. A negative entry in the list is treated as "no requirement" rather than as a threshold that always passes; with the clamp both end up the same anyway. A list longer than the checkpoints is harmless, because the entry at the final index is read but never used and indexes past the end are never reached. Retrying needs nothing new: the gates are plain configuration with no per-run state, and resetting the counters is probably handled by the counter manager on retry, as it already is for the final check.

Nothing public changes shape. `OnMissionStart`, `OnRetryMission` and `DriftMissionStartArgs` stay as they are. The args are built in `Start` from fields the list does not touch, so the subscribers for countdown, timer, pause menu and progress keep getting what they get today. The only new public member is the list field itself. It defaults to an empty list, so scenes built in code, for example through `AddMission<DriftMission>`, get unchanged behaviour. I also update the header comment so it describes the early failure and the freeze that follows it.

A test should pin down several cases. A mission with an empty list passes through intermediate checkpoints regardless of score. A gate fails the mission when the combined score is below it. A negative current counter does not count toward a gate. Meeting the gate exactly (score equal to the requirement) lets the driver continue. The final checkpoint still uses `requiredDriftScore` even when the list has an entry for its index. Finally, the early-failure analytics event carries the one-based checkpoint number, and the final-failure event does not carry it.

@@ -1,9 +1,11 @@
 /*
  * Drift-mode mission. It switches RCC to drift handling on start and back to racing on exit, and
  * raises its own static retry event after the base retry. Checkpoints advance one at a time as in
- * delivery. At the last one, the accumulated drift score is checked against requiredDriftScore.
- * Passing succeeds the mission; falling short raises the fail event and logs an analytics event.
- * Either way the car is then frozen.
+ * delivery. Each checkpoint before the last may carry its own minimum drift score in
+ * checkpointDriftScores; passing one below that minimum fails the mission early. At the last one,
+ * the accumulated drift score is checked against requiredDriftScore. Passing succeeds the mission;
+ * falling short, at the last checkpoint or an earlier one, raises the fail event and logs an
+ * analytics event. In every outcome that ends the mission the car is then frozen.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +21,14 @@
 
     public int requiredDriftScore;
     public int availableTimeInSeconds;
+
+    /// <summary>
+    /// Optional minimum drift score for each checkpoint before the last, by checkpoint index. A
+    /// missing entry, or one of zero or below, leaves that checkpoint without a requirement. The
+    /// last checkpoint always uses requiredDriftScore instead.
+    /// </summary>
+    [Tooltip("Minimum drift score needed when passing each checkpoint before the last. Zero or missing means no requirement.")]
+    public List<int> checkpointDriftScores = new List<int>();
 
     private DriftMissionStartArgs missionStartArgs;
 
@@ -69,38 +79,77 @@
 
         Mission.OnCheckpointUpdate?.Invoke(index + 1, checkpoints.Count);
 
+        // The running counter is added only when positive. Example: a total of 800 plus a current
+        // 300 gives 1100, which passes a requirement of 1000; a current score of 0 or below adds
+        // nothing.
+        var driftScore = DriftMissionCounterManager.totalDriftScore;
+
+        if (DriftCounter.driftScore > 0)
+        {
+            driftScore += DriftCounter.driftScore;
+        }
+
+        var checkpointRequirement = RequiredScoreAt(index);
+
         if (index == checkpoints.Count - 1)
         {
-            // The running counter is added only when positive. Example: a total of 800 plus a
-            // current 300 gives 1100, which passes a requirement of 1000; a current score of 0 or
-            // below adds nothing.
-            var driftScore = DriftMissionCounterManager.totalDriftScore;
-
-            if (DriftCounter.driftScore > 0)
-            {
-                driftScore += DriftCounter.driftScore;
-            }
-
             if (driftScore >= requiredDriftScore)
             {
                 MissionSuccessful();
+                FreezeCar();
             }
             else
             {
-                Mission.OnMissionFail?.Invoke();
-
-                Analytics.CustomEvent("mission_fail", new Dictionary<string, object>
-                {
-                    { "mission_id", missionId },
-                    { "reason", "not_enough_drift_points" }
-                });
+                FailForLowDriftScore(-1);
             }
-
-            FreezeCar();
+        }
+        else if (checkpointRequirement > 0 && driftScore < checkpointRequirement)
+        {
+            // Falling behind the required pace at an intermediate checkpoint ends the run here
+            // instead of at the finish line; the next checkpoint is never activated.
+            FailForLowDriftScore(index);
         }
         else
         {
             checkpoints[index + 1].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Minimum drift score for passing the checkpoint at the given index, or 0 when it has none.
+    /// </summary>
+    private int RequiredScoreAt(int index)
+    {
+        if (checkpointDriftScores == null || index < 0 || index >= checkpointDriftScores.Count)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, checkpointDriftScores[index]);
+    }
+
+    /// <summary>
+    /// Raises the fail event, reports the failure to analytics and freezes the car. The one-based
+    /// checkpoint number is reported only for an early failure, when failedCheckpointIndex is not
+    /// negative.
+    /// </summary>
+    private void FailForLowDriftScore(int failedCheckpointIndex)
+    {
+        Mission.OnMissionFail?.Invoke();
+
+        var eventData = new Dictionary<string, object>
+        {
+            { "mission_id", missionId },
+            { "reason", "not_enough_drift_points" }
+        };
+
+        if (failedCheckpointIndex >= 0)
+        {
+            eventData.Add("checkpoint", failedCheckpointIndex + 1);
+        }
+
+        Analytics.CustomEvent("mission_fail", eventData);
+
+        FreezeCar();
+    }
 }
